A relic can list several status effects for newly spawned characters, but each spawn only ever gets one of them, picked at random, and the inspector never says so. A relic meant to grant two statuses together cannot be set up with one effect.

Let designers ask for the whole list by writing AllStatuses in the existing NoCard / OnlyFromCard string field, and let it be joined to either of those with "|". The inspector should explain both behaviours. Relics that do not ask for it must keep their current random pick, stack counts and card rules.

The effect holds an array of status entries, but a spawn only ever uses one of them. After the filters, `OnCharacterAdded` draws a `statusIndex` with `RandomManager.Range` from the battle stream, works out a single `stackCount` for that entry and makes a single `AddStatusEffect` call. The inspector entry for the field is labelled "Status Effects", with no description. Someone filling in two entries can reasonably expect both, and gets a coin flip.

The random pick is a legitimate design that existing relic data probably relies on, so it has to stay the default. What is missing is a way to say "all of these". Configuring the same relic effect twice would be the workaround, but then every filter has to be repeated and kept in step, and the subclass hook and the relic notification each fire once per copy for what is really one grant.

The switch has to come from relic data. The integers, the booleans and the team parameter I see read in `Initialize` each have a meaning already. The string parameter is different. It is already a small set of keywords, "NoCard" and "OnlyFromCard", and anything else means no card restriction. A third keyword fits there without asking the data class for a new field, which would reach into serialization and other files.

The catch is that the string is compared whole today. `allowFromCard` is true unless the string equals "NoCard", and `onlyAllowedFromCard` is true only when it equals "OnlyFromCard". A relic that wants every status and also wants to skip card spawns needs two keywords at once, so the string has to be read as a set of options. I split it on "|" and look each keyword up in the result.

I considered a comma with whitespace trimming. Trimming would quietly change what a value with a stray trailing space means: "NoCard " allows card spawns today and would start blocking them. Splitting on "|" with exact matching leaves every string without that character, except "AllStatuses" itself, meaning precisely what it means now. The cost is that "NoCard | AllStatuses" with spaces matches neither keyword, so the inspector text says to leave spaces out. A null or empty string passes through today's comparisons harmlessly, so the parser returns an empty array for it and both card flags come out as before.

Take the value "NoCard|AllStatuses" with two entries, one with count 3 and one with count 0. Under the present lines the string equals neither keyword, so `allowFromCard` is true, card spawns are accepted, and the character gets either 3 stacks of the first status or 1 stack of the second, since a count of 0 becomes 1. Under the new lines `allowFromCard` is false, so card spawns are turned away, and any other character that passes gets 3 of the first and 1 of the second.

For plain "OnlyFromCard" with the same entries, both versions set `onlyAllowedFromCard` to true and draw one index from 0 up to but not including 2. The draw keeps its arguments and its place ahead of the required subtype check. That matters because the battle stream advances even when the subtype check then fails, and moving the draw would shift later battle rolls for existing relics. I leave that order alone and reword the comment to say it concerns the random pick only; taking the whole list draws nothing.

Stack sizing moves into `GetStackCount`, since it now has to run once per selected entry. The rules are the same: without a percentage, the entry's count or 1; with one, the floor of max HP times the percentage. At 50 percent, a character with 120 max HP gets 60 stacks, and in the new mode that is 60 of each status. A percentage that floors to 0, such as 5 on 10 HP, still passes 0 through, as it does now. Changing that is a separate question.

Max HP needs some care. The stacks are currently computed before anything is added. If I read it inside the loop, a status that alters max HP could change the size of the next one, and the result would depend on list order in a way nobody asked for. So I read it once, at the point where it is read today, and hand that number to each sizing call. Holding it as a float changes nothing in the arithmetic, because the multiplication is already done against a float.

All the adds happen between the existing pre-fire and post-fire yields, with no pause between statuses. A pair of yields per status would make a spawn take longer with each entry, and the statuses are meant to arrive as one grant. `OnStatusEffectAddedOnSpawn` and `NotifyRelicTriggered` likewise stay at one call per character. The first-spawn subclass overrides that hook and calls the base coroutine, so a hook that ran per status could throw off whatever it tracks there.

The adds share one pooled params object. Its three fields, immunity override, source relic and spawn effect, depend on the relic rather than on the entry, so the same values are right for every call. It also stays in scope until after the post-fire yield, as it does now. This assumes `AddStatusEffect` only reads the params, which is probably so but should be checked in `CharacterState`; if it writes to them, the fields need setting again before each add.

List order does have one visible effect. If an early entry makes the character resist later ones, for example by granting immunity, the later adds probably fail unless the required subtype is the pyre, which overrides immunity. I don't try to sort or guard against this. Entries are added in the order they are listed and the inspector says so, which leaves the author in control.

`GetStatusEffects` keeps returning the full array in both modes, and I document that so nobody reads it as what a given character received. The HUD sums armor from the first configured entry's count of such a relic. That is unchanged for current data, but a relic using AllStatuses with armor further down its list would not be counted there, so armor should go first.

Tests should pin the compatibility side first: with "NoCard", "OnlyFromCard", null and an unrelated word, the flags match today's values, and a spawn makes exactly one battle draw and one add. For the new mode, they should check that two entries give two adds in list order with no battle draw, that the hook and the notification each run once, that a percentage sizes both from the same max HP, and that a character failing the required subtype receives nothing.

@@ -1,12 +1,13 @@
 /*
- * Adds one status effect to a newly added character once it passes a series of filters configured
- * in the relic data. OnCharacterAdded checks these in order: the character filter list, whether
- * the character came from a card, team, immunity, purification, untouchable, the graft
- * requirement, excluded subtypes and room. Only then does it pick one configured status at random
- * from the battle stream and size its stacks. The required subtype is tested last. A passing
- * character gets the status between pre-fire and post-fire timing yields, then
- * OnStatusEffectAddedOnSpawn runs and the relic is notified, so subclasses can act after a
- * successful add.
+ * Adds one or all of its configured status effects to a newly added character once it passes a
+ * series of filters configured in the relic data. OnCharacterAdded checks these in order: the
+ * character filter list, whether the character came from a card, team, immunity, purification,
+ * untouchable, the graft requirement, excluded subtypes and room. Only then does it select the
+ * statuses: one at random from the battle stream by default, or the whole list when the relic data
+ * asks for all of them. The required subtype is tested last. A passing character gets the selected
+ * statuses between one pair of pre-fire and post-fire timing yields, then
+ * OnStatusEffectAddedOnSpawn runs once and the relic is notified once, so subclasses can act after
+ * a successful add.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,9 @@
 public class RelicEffectAddStatusEffectOnSpawn : RelicEffectBase, IStatusEffectRelicEffect
 {
     /// <summary>
-    /// One entry is chosen at random per spawn; the list must not be empty or the effect logs an
-    /// error and does nothing.
+    /// One entry is chosen at random per spawn, or every entry is added in list order when
+    /// addAllStatusEffects is set. The list must not be empty or the effect logs an error and does
+    /// nothing.
     /// </summary>
     protected StatusEffectStackData[] statusEffects = Array.Empty<StatusEffectStackData>();
     protected SubtypeData characterSubtype = SubtypeData.None;
@@ -40,6 +42,18 @@
     /// </summary>
     private List<CharacterData> characterFilter = new List<CharacterData>();
 
+    /// <summary>
+    /// When set, a spawn gets every configured status instead of one picked at random.
+    /// </summary>
+    private bool addAllStatusEffects;
+
+    // Options understood in the relic data's string parameter. They are matched exactly, so spaces
+    // around the separator are not allowed.
+    private const char OptionSeparator = '|';
+    private const string NoCardOption = "NoCard";
+    private const string OnlyFromCardOption = "OnlyFromCard";
+    private const string AllStatusesOption = "AllStatuses";
+
     public override bool CanShowNotifications => false;
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
@@ -49,10 +63,10 @@
         propDescriptions[RelicEffectFieldNames.ParamInt.GetFieldName()] = new PropDescription("Restrict to Room Index");
         propDescriptions[RelicEffectFieldNames.ParamInt2.GetFieldName()] = new PropDescription("Max HP % as Stacks", "Percentage of max health used as the number of stacks to add of the given status effect (overrides the Count on the status effect).\n\nFor example, if this is set to 50, an enemy with max health of 120 will have 60 stacks of the status effect added.");
         propDescriptions[RelicEffectFieldNames.ParamBool.GetFieldName()] = new PropDescription("Restrict to Room?");
-        propDescriptions[RelicEffectFieldNames.ParamString.GetFieldName()] = new PropDescription("NoCard / OnlyFromCard", "NoCard = The status effect is only added to characters that aren't summoned from a card. OnlyFromCard = The status effect is only added to characters that are summoned from a card.");
+        propDescriptions[RelicEffectFieldNames.ParamString.GetFieldName()] = new PropDescription("NoCard / OnlyFromCard / AllStatuses", "NoCard = The status effect is only added to characters that aren't summoned from a card. OnlyFromCard = The status effect is only added to characters that are summoned from a card. AllStatuses = Every status effect in the list is added instead of a random one.\n\nJoin options with | and no spaces, for example NoCard|AllStatuses.");
         propDescriptions[RelicEffectFieldNames.ParamCharacterSubtype.GetFieldName()] = new PropDescription("Required Subtype");
         propDescriptions[RelicEffectFieldNames.ParamExcludeCharacterSubtypes.GetFieldName()] = new PropDescription("Excluded Subtypes");
-        propDescriptions[RelicEffectFieldNames.ParamStatusEffects.GetFieldName()] = new PropDescription("Status Effects");
+        propDescriptions[RelicEffectFieldNames.ParamStatusEffects.GetFieldName()] = new PropDescription("Status Effects", "One entry is picked at random for each character. With the AllStatuses option, every entry is added in list order, and a Max HP % applies to each of them.");
         propDescriptions[RelicEffectFieldNames.ParamBool2.GetFieldName()] = new PropDescription("Require Graft");
         propDescriptions[RelicEffectFieldNames.ParamCharacters.GetFieldName()] = new PropDescription("Character Filter");
 
@@ -69,12 +83,28 @@
         restrictToRoom = relicEffectData.GetParamBool();
         restrictedRoomIndex = relicEffectData.GetParamInt();
         hpPercentAsStacks = relicEffectData.GetParamInt2();
-        // Both flags come from one string: "NoCard" blocks card spawns, "OnlyFromCard" blocks
-        // non-card spawns, and any other value allows both.
-        allowFromCard = relicEffectData.GetParamString() != "NoCard";
-        onlyAllowedFromCard = relicEffectData.GetParamString() == "OnlyFromCard";
+        // Three flags come from one string of options: "NoCard" blocks card spawns, "OnlyFromCard"
+        // blocks non-card spawns, and "AllStatuses" adds every configured status instead of a
+        // random one. Any other option is ignored, so without the first two both kinds of spawn
+        // are allowed.
+        string[] options = ParseOptions(relicEffectData.GetParamString());
+        allowFromCard = Array.IndexOf(options, NoCardOption) < 0;
+        onlyAllowedFromCard = Array.IndexOf(options, OnlyFromCardOption) >= 0;
+        addAllStatusEffects = Array.IndexOf(options, AllStatusesOption) >= 0;
         requireGraft = relicEffectData.GetParamBool2();
         characterFilter = relicEffectData.GetParamCharacters();
+    }
+
+    /// <summary>
+    /// Splits the string parameter into its options. Entries are not trimmed, so a string without
+    /// a separator is one option, exactly as written.
+    /// </summary>
+    private static string[] ParseOptions(string paramString)
+    {
+        if (string.IsNullOrEmpty(paramString))
+            return Array.Empty<string>();
+
+        return paramString.Split(OptionSeparator);
     }
 
     /// <summary>
@@ -161,29 +191,21 @@
             yield break;
         }
 
-        int statusIndex = RandomManager.Range(0, statusEffects.Length, RngId.Battle);
-
-        int stackCount = 1;
-        // Without a percentage, a count of 0 or less becomes 1. With one, stacks are the floor of
-        // max HP times percent / 100: 50 on 120 HP gives 60, 50 on 7 HP gives 3, and 5 on 10 HP
-        // gives 0.
-        if (hpPercentAsStacks <= 0)
-        {
-            stackCount = statusEffects[statusIndex].count > 0 ? statusEffects[statusIndex].count : 1;
-        }
-        else
-        {
-            stackCount = Mathf.FloorToInt(character.GetMaxHP() * (hpPercentAsStacks / 100f));
-        }
+        List<StatusEffectStackData> selectedStatusEffects = SelectStatusEffects();
+
+        // Read before anything is added, so every selected status is sized from the same max HP
+        // even if one of them changes it.
+        float maxHP = character.GetMaxHP();
 
         SaveManager saveManager = coreGameManagers.GetSaveManager();
 
-        // The random draw above runs before this check, so the battle stream advances even when
-        // the subtype check fails.
+        // The selection above runs before this check, so when it picks at random the battle stream
+        // advances even when the subtype check fails. Selecting every status draws nothing.
         if (character.GetCharacterManager().DoesCharacterPassSubtypeCheck(character, characterSubtype))
         {
             yield return TimingYieldIfNonCovenant(TimingContext.PreFire, saveManager);
-            // The pooled params object stays in scope until after the post-fire yield.
+            // One pooled params object serves every add, as nothing in it depends on the status. It
+            // stays in scope until after the post-fire yield.
             using (var addStatusEffectParamsScope = GenericPools.Get<CharacterState.AddStatusEffectParams>(out var addStatusEffectParams))
             {
                 // The spawn effect flag is set only when a character filter is configured.
@@ -193,7 +215,13 @@
                 addStatusEffectParams.sourceRelicState = _srcRelicState;
                 addStatusEffectParams.spawnEffect = spawnEffect;
 
-                character.AddStatusEffect(statusEffects[statusIndex].statusId, stackCount, addStatusEffectParams);
+                foreach (StatusEffectStackData statusEffect in selectedStatusEffects)
+                {
+                    character.AddStatusEffect(statusEffect.statusId, GetStackCount(statusEffect, maxHP), addStatusEffectParams);
+                }
+
+                // The hook and the notification run once per character, however many statuses
+                // were added.
                 OnStatusEffectAddedOnSpawn();
 
                 NotifyRelicTriggered(coreGameManagers.GetRelicManager(), character);
@@ -204,7 +232,34 @@
     }
 
     /// <summary>
-    /// Runs once the status has been added, after every filter passed.
+    /// Returns the entries to add to one character: the whole list in order when
+    /// addAllStatusEffects is set, otherwise a single entry drawn from the battle stream. Expects
+    /// at least one configured entry.
+    /// </summary>
+    private List<StatusEffectStackData> SelectStatusEffects()
+    {
+        if (addAllStatusEffects)
+            return new List<StatusEffectStackData>(statusEffects);
+
+        int statusIndex = RandomManager.Range(0, statusEffects.Length, RngId.Battle);
+        return new List<StatusEffectStackData> { statusEffects[statusIndex] };
+    }
+
+    /// <summary>
+    /// Without a percentage, a count of 0 or less becomes 1. With one, stacks are the floor of max
+    /// HP times percent / 100: 50 on 120 HP gives 60, 50 on 7 HP gives 3, and 5 on 10 HP gives 0.
+    /// </summary>
+    private int GetStackCount(StatusEffectStackData statusEffect, float maxHP)
+    {
+        if (hpPercentAsStacks <= 0)
+            return statusEffect.count > 0 ? statusEffect.count : 1;
+
+        return Mathf.FloorToInt(maxHP * (hpPercentAsStacks / 100f));
+    }
+
+    /// <summary>
+    /// Runs one time per character, after every filter passed and all selected statuses have been
+    /// added.
     /// </summary>
     protected virtual void OnStatusEffectAddedOnSpawn()
     {
@@ -219,6 +274,9 @@
         return characterSubtype.IsPyre && targetTeam == Team.Type.Monsters;
     }
 
+    /// <summary>
+    /// Every configured entry, even when each spawn only gets one of them at random.
+    /// </summary>
     public StatusEffectStackData[] GetStatusEffects()
     {
         return statusEffects;
